The OK handler of the sign-up form is harder to follow than its rules. It guards each stored input with a test that can never be false. It decides that a field is empty or a name is invalid once to allow submission and again to show the error, so the two can drift apart. The methods that hide single errors repeat a needless check as well. Each field rule should be stated once and decide both outcomes. Players must see the same errors and texts, the same entries must be sent, and the page's public members must keep working.

The OK handler does three jobs in sequence: it copies the four inputs into the page's fields, decides whether the entry may be submitted, and then marks whatever was wrong. Each job is simple, but the code spells out each one more than once, and the copies have to be compared by eye to see that they agree. That is the awkwardness I want to remove, without changing what a player sees.

The copying step is the clearest case. Each input goes into a local, and the local is stored only if it is not null or not equal to string.Empty. Those two tests are joined with ||, so the whole condition is always true: a null value differs from the empty string, and an empty string differs from null. The guard looks as if it keeps an old value when the input is blank, but it never does.

I could read that guard as a slip for && and correct it that way. That would be wrong here. If blank inputs left the fields alone, m_UserEmail would keep the value of an earlier attempt, the empty-email error would not appear, and a stale address could be submitted. The later checks depend on blanks reaching the fields, so the honest simplification is a plain assignment, with the email still lowercased.

The second duplication is between the submission condition and the error checks. The condition asks whether the team name is non-empty and passes IsUserIdValid, and whether the other three fields are non-empty. Further down the same questions are asked again in negated form, one if per question, to show the error objects. If someone tightens one side and forgets the other, the form either refuses an entry with no explanation or shows an error for an entry it has just sent.

So I want each rule to give one answer that serves both purposes. A small CheckFilled takes a value and its error object, shows the object when the value is empty, and returns whether the field passed. The email, the password and the re-entered password differ only in those two arguments, so one method covers all three.

The team name needs its own method because it has two ways to fail and one shared error object with a changing label. CheckTeamName returns true for a non-empty name that IsUserIdValid accepts. Otherwise it activates m_ErrorEnterTeamName and sets the label to "Please Enter User Name" for an empty name or "Invalid Username" for anything else. Today the texts are set in two distant blocks, and a comment has to explain that an empty name passes the pattern so that the second block does not overwrite the first. Choosing the text in one place makes that reasoning unnecessary.

The one trap is short-circuiting. If I wrote the four calls directly into the if with &&, an empty team name would stop the evaluation and an empty email would go unmarked. The present handler marks every failing field in the same attempt, so I store the four results in locals first and combine them afterwards. A comment says why, because folding them back into the condition is exactly the tidy-up a later reader might try.

This puts the field checks before submission instead of after it. For a complete entry none of them shows anything, so nothing differs on screen. For an incomplete one the submission block is skipped both now and afterwards. The invalid-name error is now set before the email and password errors rather than after them, but all of this happens within one handler call and the objects are separate, so the final state is the same. The header comment says that errors are shown after sending, so it has to be reworded.

Take a team name of "Team 1", an empty email, and the passwords "abc1" and "abc2". Under the present lines IsUserIdValid fails on the space, the submission block is skipped, the email error appears, and the name label becomes "Invalid Username". Under the new lines CheckTeamName returns false with that same text, CheckFilled returns false for the email and shows m_ErrorEmail, and both password checks return true. The combined condition is false, so the passwords are never compared, just as before.

Now take an empty team name with the other three fields filled. Today the first name check shows "Please Enter User Name", and the later validity check leaves it alone because an empty string passes the pattern. Afterwards CheckTeamName fails on the empty value and picks that same text. With "Team1" and everything else filled, all four results are true and the handler reaches the password comparison, which I leave as it stands together with what is nested inside it.

Null is worth a thought, even though an input field probably never yields it. A null password is not equal to string.Empty, so today it counts as filled, and CheckFilled uses the same comparison and gives the same answer. A null email still fails at ToLower. The only difference there is that the team name field is already assigned by then, whereas today all four inputs are read before any is stored. I do not switch to IsNullOrEmpty, since that would quietly alter a rule in what is meant to be a restructuring.

The four Disable methods carry a smaller repetition: each tests activeSelf before calling SetActive(false). In Unity, deactivating an object whose own flag is already off does nothing, and the OK handler already hides m_ErrorRePassword without asking first. Dropping the test leaves one statement per method. I considered a shared helper for the guarded form, but that would preserve a check that has no effect.

Those methods have to stay public under their present names, because input events in the scene are probably bound to them by name, where a rename would not show up at compile time. CCreateAccountPageState casts its page to CCreateAccountPage and holds it in a field, and that type stays as it is. The new methods are private, so they widen nothing; I should still check that the base page class has no members of the same names.

A test should pin the combinations rather than the single fields. All four inputs blank should show four errors at once, with the name label reading "Please Enter User Name", which guards against the short-circuit trap. A name with a space beside a blank email should show both errors and send nothing. A second attempt with the email cleared should mark the email and not reuse the earlier value. Finally, each Disable method should leave its object inactive whether or not it was showing beforehand.

@@ -1,7 +1,7 @@
 /*
- * Handles the sign-up form. The OK handler hides every error marker, reads the four inputs, and
- * sends an entry to the game FSM when it is complete, alphanumeric, matching and not abusive; it
- * then shows an error object for each field that failed. The guest handler skips the form, builds
+ * Handles the sign-up form. The OK handler hides every error marker, reads the four inputs,
+ * shows an error object for each field that failed, and sends the entry to the game FSM when it is
+ * complete, alphanumeric, matching and not abusive. The guest handler skips the form, builds
  * a generated name, email and random nine-digit password, and sends them through the same FSM
  * call. The OK, guest and back handlers all end by hiding the navigation bar through
  * ImmersiveModeEnabler.
@@ -59,36 +59,22 @@
         m_ErrorRePassword.SetActive(false);
         m_ErrorPasswordsDoNotMatch.SetActive(false);
 
-        string _UserTeamName = m_InputTeamName.value;
+        m_UserTeamName = m_InputTeamName.value;
 		// The email is lowercased before it is stored and sent.
-		string _UserEmail = m_InputEmail.value.ToLower();
-        string _UserPassword = m_InputPassword.value;
-        string _UserReenteredPassword = m_InputReenteredPassword.value;
-
-        if (_UserTeamName != null || _UserTeamName != string.Empty)
-        {
-            m_UserTeamName = _UserTeamName;
-        }
-
-        if (_UserEmail != null || _UserEmail != string.Empty)
-        {
-            m_UserEmail = _UserEmail;
-        }
-
-        if (_UserPassword != null || _UserPassword != string.Empty)
-        {
-            m_UserPassword = _UserPassword;
-        }
-
-        if (_UserReenteredPassword != null || _UserReenteredPassword != string.Empty)
-        {
-            m_UserReenteredPassword = _UserReenteredPassword;
-        }
-
-        // Submission needs all four fields non-empty and a team name of letters and digits only.
-        // Within that, mismatched passwords or an abusive name show their error instead of
-        // submitting.
-        if (m_UserTeamName != string.Empty && IsUserIdValid(m_UserTeamName) && m_UserEmail != string.Empty && m_UserPassword != string.Empty && m_UserReenteredPassword != string.Empty)
+		m_UserEmail = m_InputEmail.value.ToLower();
+        m_UserPassword = m_InputPassword.value;
+        m_UserReenteredPassword = m_InputReenteredPassword.value;
+
+        // Each check shows its own error when it fails. The results are stored first, not joined
+        // directly with &&, so that every failing field is marked in the same attempt.
+        bool _isTeamNameAccepted = CheckTeamName();
+        bool _isEmailFilled = CheckFilled(m_UserEmail, m_ErrorEmail);
+        bool _isPasswordFilled = CheckFilled(m_UserPassword, m_ErrorPassword);
+        bool _isRePasswordFilled = CheckFilled(m_UserReenteredPassword, m_ErrorRePassword);
+
+        // Submission needs all four checks to pass. Within that, mismatched passwords or an
+        // abusive name show their error instead of submitting.
+        if (_isTeamNameAccepted && _isEmailFilled && _isPasswordFilled && _isRePasswordFilled)
         {
             if (m_UserPassword == m_UserReenteredPassword)
             {
@@ -107,41 +93,6 @@
             }
         }
 
-        // These checks run whether or not the entry was submitted, and each empty field shows its
-        // own error.
-        if (m_UserTeamName == string.Empty)
-        {
-            m_ErrorEnterTeamName.SetActive(true);
-            m_ErrorEnterTeamName.GetComponent<UILabel>().text = "Please Enter User Name";
-        }
-
-        // Email cant Be Empty
-        if (m_UserEmail == string.Empty)
-        {
-            m_ErrorEmail.SetActive(true);
-        }
-
-        // Password Cant Be Empty
-        if (m_UserPassword == string.Empty)
-        {
-            m_ErrorPassword.SetActive(true);
-        }
-
-        // Re Password Cant Be Empty
-        if (m_UserReenteredPassword == string.Empty)
-        {
-            m_ErrorRePassword.SetActive(true);
-        }
-
-        // An empty name passes this test because the pattern allows zero characters, so the
-        // 'Please Enter User Name' text set above is kept. A name such as 'Team 1' fails and shows
-        // 'Invalid Username'.
-        if (!IsUserIdValid(m_UserTeamName))
-        {
-            m_ErrorEnterTeamName.SetActive(true);
-            m_ErrorEnterTeamName.GetComponent<UILabel>().text = "Invalid Username";
-        }
-
 		ImmersiveModeEnabler.p_GetInstance.HideNavigationBar ();
     }
 
@@ -201,37 +152,52 @@
         return  _regexPattern.IsMatch(a_userid);
     }
 
+    private bool CheckTeamName()
+    {
+        // IsUserIdValid accepts an empty name, so emptiness is tested separately.
+        if (m_UserTeamName != string.Empty && IsUserIdValid(m_UserTeamName))
+        {
+            return true;
+        }
+
+        // Both failures share one error object; only its text differs. A name such as 'Team 1'
+        // shows 'Invalid Username'.
+        m_ErrorEnterTeamName.SetActive(true);
+        m_ErrorEnterTeamName.GetComponent<UILabel>().text = m_UserTeamName == string.Empty ? "Please Enter User Name" : "Invalid Username";
+        return false;
+    }
+
+    private static bool CheckFilled(string a_Value, GameObject a_ErrorObject)
+    {
+        // Shows the given error object when the value is empty.
+        if (a_Value == string.Empty)
+        {
+            a_ErrorObject.SetActive(true);
+            return false;
+        }
+
+        return true;
+    }
+
     public void DisableUserNameErrorMsg()
     {
-        // Hides the name error only while it is showing; the three Disable methods below follow
-        // the same pattern for their own errors.
-        if(m_ErrorEnterTeamName.activeSelf)
-        {
-            m_ErrorEnterTeamName.SetActive(false);
-        }
+        // Hiding an error that is not showing has no effect, so no check is needed here or in the
+        // three Disable methods below.
+        m_ErrorEnterTeamName.SetActive(false);
     }
 
     public void DisableEmailErrorMsg()
     {
-        if (m_ErrorEmail.activeSelf)
-        {
-            m_ErrorEmail.SetActive(false);
-        }
+        m_ErrorEmail.SetActive(false);
     }
 
     public void DisablePasswordErrorMsg()
     {
-        if (m_ErrorPassword.activeSelf)
-        {
-            m_ErrorPassword.SetActive(false);
-        }
+        m_ErrorPassword.SetActive(false);
     }
 
     public void DisableRePasswordErrorMsg()
     {
-        if (m_ErrorRePassword.activeSelf)
-        {
-            m_ErrorRePassword.SetActive(false);
-        }
+        m_ErrorRePassword.SetActive(false);
     }
 }
